The married-trust estate flowchart prints both death-order scenarios, but it fills in amounts only when calculation results exist for both. If just one scenario has results, its figures are dropped too: every box on the page reads "$0" and both cost-and-tax footnotes print a literal "$amount". A client could take those zeros for real figures.

Each half should show its own amounts whenever its own results exist. A half with no results should read "n/a" in its amount boxes and footnote, never "$0" or "$amount". Output with both scenarios present must stay as it is.

The chart has two halves, one per death order, and each half has its own calculation row: `estateFlowchartCalcSurvivor` for the upper and `estateFlowchartCalcPred` for the lower. Both start as null and are set only when the lookup for that death order returns something. So there are four possible states, and the code ought to have a sensible answer for each.

At present it has an answer for only one. All the amount assignments sit under a single condition, `estateFlowchartCalcSurvivor != null && estateFlowchartCalcPred != null`, and there is no else branch. Inside it, the upper boxes read only from the survivor row and the lower boxes read only from the pred row. Nothing in either group needs the other row, so the joint condition ties together two things that are independent.

The consequence is spelled out in the comment above that condition: if either row is missing, every amount stays "$0" and both footnotes keep the literal "$amount". The second part is plainly a defect, because a template token reaches the page. The first is worse in practice, because "$0" is a believable number in an estate chart, and a reader has no way to tell a real zero from a figure that was never filled in.

Take a case where only the upper row exists, with an `EstateAmount` of 2500000 and `EstateExpenses` of 12345.6. Under the present lines the condition is false, so `tb_estate1` still shows "$0" and `tb_costTaxes1` still contains "$amount", although both figures were sitting in the row. With each half handled on its own, `tb_estate1.Value` becomes 2500000 and the upper footnote gets "$12,346". The lower half has no row, so `tb_estate2` and its neighbours read "n/a", and so does the lower footnote where the token stood.

The mirrored case, with only the lower row present, behaves the same way with the halves swapped. When both rows are missing, today's page is all "$0" with two raw tokens; afterwards it says "n/a" throughout. When both are present, each box receives the same property of the same row as before, and the footnotes use the same format string, so that output does not move.

The smallest fix would be to split the condition into two and stop there. That rescues the half that has data, but the other half would still print "$0" and "$amount", which leaves the misleading part in place. The missing state needs an explicit result, not whatever text the designer left in the controls.

I considered blanking the boxes instead. An empty box in a flowchart looks like a rendering fault, and the footnote would end up with a hole in the middle of its sentence. "n/a" is short enough to fit wherever a dollar figure fits, and it reads tolerably inside a sentence. I keep it in one constant, `NoAmountText`, so that the boxes and the footnotes cannot drift apart.

Hiding the controls of a missing half is another option, since the report already switches shapes off according to the credit shelter flags. But those flags describe the client's plan: a hidden box means that the plan has no such trust. Using the same signal for "no calculation" would blur the two meanings, and it would leave arrows pointing at nothing unless I hid a good many more shapes as well.

Putting text into the amount boxes is safe as far as types go. The present code assigns numeric amounts straight to `Value`, and on an ActiveReports text box that property is an object, so a string is accepted. A numeric output format probably leaves a string untouched, as .NET formatting does for types that are not formattable. That is worth confirming by rendering one page.

For the shape of the code, I move each half into its own method, `FillUpperHalf` and `FillLowerHalf`, each taking one row that may be null. Two if/else blocks inline would also work, but they would add some forty lines to the middle of a handler that already does a lot. With a method per half, neither one can see the other half's row, so the two cannot easily become coupled again. I do not fold them into one method that takes the controls as parameters: it would need seven arguments at each call, which is harder to check than two plain lists.

The calls go exactly where the joint block was, ahead of the credit shelter check. The order matters little for the amounts, but keeping it means that a credit shelter box which is hidden afterwards is hidden just as before, whatever text it holds. An exception thrown while a half is being filled still ends up in the handler's catch, because both calls are inside the try.

One limit stays on purpose. `_silverCalcData.Estate[0]` is read before any amount is written, and its comment says that an empty table throws and leaves the design-time text. That is a different failure, in which the whole handler gives up and logs, and it is not the case of one scenario without results. The comment there remains accurate, so I leave it alone.

Some comments do need attention. The one saying that both rows are needed becomes false and goes away with the condition. The summary at the top of the file should say that the halves are filled independently and what a half without a row shows. A short remark at the two row variables makes it clear that null is an expected state. The explanation of the dollar format moves along with the upper footnote, since it still applies.

A test should run the report with four data sets: both rows, upper only, lower only and neither. With both, it should compare every amount and both footnotes with the row values, including a negative expense such as -500, which must still give "($500)". With one, it should check that the present half carries its figures and that the other half reads "n/a" in all five boxes and in the footnote. In every case, no footnote should contain "$amount". A genuine zero in an existing row should also be covered, since it must stay a zero amount and not turn into "n/a".

@@ -2,8 +2,9 @@
  * Fills the two-scenario estate flowchart from a SilverCalcDataSet when the Detail section
  * formats. InitializeComponent wires Detail_Format to that event, so SilverCalcData must be
  * assigned before the report runs. Detail_Format picks one current-situation row for each death
- * order and writes its amounts into the upper or lower half. It then hides credit shelter graphics
- * or relabels boxes from the estate flags and fills the paragraphs. Last, it swaps the Name1/Name2
+ * order and writes its amounts into the upper or lower half. The halves are filled independently,
+ * and a half without a row shows "n/a" for its amounts. It then hides credit shelter graphics or
+ * relabels boxes from the estate flags and fills the paragraphs. Last, it swaps the Name1/Name2
  * placeholders for the clients' first names.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// value fails inside the try and is only logged.
 		/// </summary>
 		private SilverCalcDataSet _silverCalcData;
+
+		/// <summary>
+		/// Shown in place of every amount in a half whose scenario has no calculation row, so that
+		/// a missing result cannot be mistaken for a real "$0".
+		/// </summary>
+		private const string NoAmountText = "n/a";
 
 		public CurrentSituationFlowchart_marriedTrust()
 		{
@@ -44,6 +51,8 @@
 		{
 			try
 			{
+				// Either row may stay null when its scenario was not calculated; only that half
+				// of the chart is affected.
 				SilverCalcDataSet.EstateFlowchartCalcRow estateFlowchartCalcSurvivor = null;
 				SilverCalcDataSet.EstateFlowchartCalcRow estateFlowchartCalcPred = null;
 
@@ -62,26 +71,8 @@
                 if (_rows.Length > 0)
                     estateFlowchartCalcPred = _rows[0] as SilverCalcDataSet.EstateFlowchartCalcRow;
 
-                // Both rows are needed; if either is missing, every amount stays "$0" and both
-                // footnotes keep the literal "$amount".
-                if (estateFlowchartCalcSurvivor != null && estateFlowchartCalcPred != null)
-				{
-					tb_estate1.Value = estateFlowchartCalcSurvivor.EstateAmount;
-					tb_marital1.Value = estateFlowchartCalcSurvivor.MaritalTrustOrTransfer;
-					tb_estate21.Value = estateFlowchartCalcSurvivor.RecipientEstateAmount;
-					tb_toBen1.Value = estateFlowchartCalcSurvivor.BeneficiaryAmount;
-					tb_creditShelter1.Value = estateFlowchartCalcSurvivor.CreditShelterTrust;
-					// The format rounds to whole dollars and puts negatives in parentheses:
-					// 12345.6 gives "$12,346", -500 gives "($500)".
-					ReportManager.ReplaceText(tb_costTaxes1,"$amount",estateFlowchartCalcSurvivor.EstateExpenses.ToString("$#,##0;($#,##0)"));
-
-					tb_estate2.Value = estateFlowchartCalcPred.EstateAmount;
-					tb_marital2.Value = estateFlowchartCalcPred.MaritalTrustOrTransfer;
-					tb_estate12.Value = estateFlowchartCalcPred.RecipientEstateAmount;
-					tb_toBen2.Value = estateFlowchartCalcPred.BeneficiaryAmount;
-					tb_creditShelter2.Value = estateFlowchartCalcPred.CreditShelterTrust;
-					ReportManager.ReplaceText(tb_costTaxes2,"$amount",estateFlowchartCalcPred.EstateExpenses.ToString("$#,##0;($#,##0)"));
-				}
+				FillUpperHalf(estateFlowchartCalcSurvivor);
+				FillLowerHalf(estateFlowchartCalcPred);
 
 				// Hides the upper half's credit shelter box, its frames and their arrow lines.
 				if (!estate.Indiv1CreditShelterTrust)
@@ -144,5 +135,56 @@
 				Manager.Log.Write(ex, new Guid("3543a3ed-ae9a-4a84-ac2e-ba601b0a50e5"));
 			}
 		}
+
+		/// <summary>
+		/// Writes the amounts and the footnote of the upper half. A null row means the scenario
+		/// has no results, and the half then shows NoAmountText.
+		/// </summary>
+		private void FillUpperHalf(SilverCalcDataSet.EstateFlowchartCalcRow row)
+		{
+			if (row == null)
+			{
+				tb_estate1.Value = NoAmountText;
+				tb_marital1.Value = NoAmountText;
+				tb_estate21.Value = NoAmountText;
+				tb_toBen1.Value = NoAmountText;
+				tb_creditShelter1.Value = NoAmountText;
+				ReportManager.ReplaceText(tb_costTaxes1,"$amount",NoAmountText);
+				return;
+			}
+
+			tb_estate1.Value = row.EstateAmount;
+			tb_marital1.Value = row.MaritalTrustOrTransfer;
+			tb_estate21.Value = row.RecipientEstateAmount;
+			tb_toBen1.Value = row.BeneficiaryAmount;
+			tb_creditShelter1.Value = row.CreditShelterTrust;
+			// The format rounds to whole dollars and puts negatives in parentheses:
+			// 12345.6 gives "$12,346", -500 gives "($500)".
+			ReportManager.ReplaceText(tb_costTaxes1,"$amount",row.EstateExpenses.ToString("$#,##0;($#,##0)"));
+		}
+
+		/// <summary>
+		/// Does for the lower half what FillUpperHalf does for the upper.
+		/// </summary>
+		private void FillLowerHalf(SilverCalcDataSet.EstateFlowchartCalcRow row)
+		{
+			if (row == null)
+			{
+				tb_estate2.Value = NoAmountText;
+				tb_marital2.Value = NoAmountText;
+				tb_estate12.Value = NoAmountText;
+				tb_toBen2.Value = NoAmountText;
+				tb_creditShelter2.Value = NoAmountText;
+				ReportManager.ReplaceText(tb_costTaxes2,"$amount",NoAmountText);
+				return;
+			}
+
+			tb_estate2.Value = row.EstateAmount;
+			tb_marital2.Value = row.MaritalTrustOrTransfer;
+			tb_estate12.Value = row.RecipientEstateAmount;
+			tb_toBen2.Value = row.BeneficiaryAmount;
+			tb_creditShelter2.Value = row.CreditShelterTrust;
+			ReportManager.ReplaceText(tb_costTaxes2,"$amount",row.EstateExpenses.ToString("$#,##0;($#,##0)"));
+		}
 	}
 }
